The unmanaged resources page of the profiling wizard asks a Yes/No question but never tells the user what the answer leads to. It also treats an unanswered question as No without saying so. While the page is open, it should state in plain words what the current selection means: whether information about unmanaged resources will be collected, and, when nothing is selected, that the tracker stays off unless Yes is chosen. The statement must follow both clicks and a value set by the program. Stored values and the help link must behave as they do today.

The page wraps one decision in a radio group called rgChoice and exposes it as UnmanagedTrackerEnabled. The comment on that property sets out the rule: only index 0, Yes, reads as true, and setting false selects index 1, No. The rule is clear to a programmer reading the source, but nothing in the page repeats it to the person making the choice.

The gap shows most in the third state. A radio group with nothing selected reports an index of -1, and since only index 0 counts as true, that state comes out as false. The constructor does nothing beyond calling InitializeComponent, so a page that has been built but not yet given a value can probably be in exactly this state. The user then sees two empty circles, while the program already has an answer.

In normal use the wizard form fills the property from the saved profile settings when it loads them, and reads it back into the settings afterwards. So the usual visitor meets a preselected answer, inherited from an earlier session. That is a second reason for a statement on the page: somebody who is only confirming an old choice benefits from a sentence that says what it does.

I want a small summary panel with a bold title and a sentence under it. The title says whether the tracker will be enabled, and the sentence says what is or is not collected. With nothing selected, the title says that no choice has been made and the sentence says that the tracker stays off unless Yes is selected. That last wording is the property's own rule put into user language, so it promises nothing the page does not already do.

One alternative is to lengthen the item captions, so that Yes and No each carry their own explanation. That makes the radio group heavier to scan, and it still leaves the unselected state unexplained, because no caption belongs to it. Another is to select No by default in the constructor. That would hide the undecided state instead of describing it, and it would change what a freshly built page shows, which I have no reason to do.

I also consider an event on the page that tells the form about each change, leaving the form to display the text. But the form needs only the final bool, and the meaning of the three indexes belongs here, next to the property that interprets them. Keeping the wording private to the page leaves the public surface as it is, and the form's existing reads and writes of the property work unchanged.

The text is chosen in one method, ShowChoiceSummary, which switches on SelectedIndex directly. Switching on the bool would be shorter, but it would merge the undecided state with No, and that is the very confusion I am trying to clear up. Cases 0 and 1 match the indexes the property documents, and the default branch takes everything else, which in practice means -1.

Three moments have to refresh the text. The constructor calls ShowChoiceSummary after InitializeComponent, so the panel is never blank on first display. A user's click arrives through SelectedIndexChanged on rgChoice. The property setter calls the method too, straight after assigning the index.

The call in the setter may look redundant beside the event, and usually it probably is. Both radio items are created with a null value, though, so they differ only by caption and position. I do not want a value set by the program to depend on how the control decides that such an item has changed. Running the method twice only writes the same two strings again, so the direct call costs nothing worth saving.

Take a form that assigns true. Today the setter puts SelectedIndex at 0 and the user sees a marked Yes and nothing more. With the summary in place the index is still 0, and the title reads "The tracker will be enabled", with a sentence naming window handles, GDI handles and native memory. If the user then clicks No, the index becomes 1, the property reads false as before, and the title changes to "The tracker will not be enabled".

Now take a page that nobody has assigned a value to, with the index at -1. The property reads false both before and after this work. The difference is that the page now says "No choice has been made" and explains that the tracker stays off unless Yes is selected. If a caller then assigns false, the index moves to 1 and the wording moves to the No text, although the bool has not changed. That is right, because the question has now been answered.

On the layout side, the panel and its two labels are created with the other controls and given the same begin, suspend, end and resume treatment as the rest of the designer code. Both labels have a fixed size, and the lower one wraps, so that switching between texts of different length does not move anything. The panel is meant to sit between the question and the help link. Its position and height still have to be checked on screen, particularly with larger fonts, because the lower label has room for roughly two lines. The panel holds only labels, so it should add no stop for the Tab key.

The comment at the top of the file says that the page has the same structure as the real-time page. With a summary panel here that is no longer strictly true, so the comment has to say that the panel is extra. The property comment also gains a line on the unselected state, since that rule now has visible wording that depends on it. Anyone who later changes how the index is read should see that the text must change with it.

A test should build the page and check the undecided wording, then assign true and false in turn and check that the title and sentence follow while the property returns what was assigned. It should also change the radio group's selection directly, as a click would, to cover the event path separately from the setter. Finally, it should confirm that an untouched page still reads as false, because the summary must describe the answer and never alter it.

@@ -1,7 +1,8 @@
 /*
- * Wizard page that asks whether to enable the unmanaged resources tracker, with the same structure
- * as the real-time page. A Yes/No radio group backs a bool property, and a help link is enabled
- * only while a help system is assigned and opens this page's own help topic.
+ * Wizard page that asks whether to enable the unmanaged resources tracker, with the same basic
+ * structure as the real-time page. A Yes/No radio group backs a bool property, and a help link is
+ * enabled only while a help system is assigned and opens this page's own help topic. In addition,
+ * a summary panel states what the current selection means, including when nothing is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	{
 		private DevExpress.XtraEditors.GroupControl gcTracker;
 		private DevExpress.XtraEditors.RadioGroup rgChoice;
+		private DevExpress.XtraEditors.PanelControl panelSummary;
+		private DevExpress.XtraEditors.LabelControl lSummaryTitle;
+		private DevExpress.XtraEditors.LabelControl lSummaryText;
 		private DevExpress.XtraEditors.LabelControl lStatement1;
 		private DevExpress.XtraEditors.LabelControl lStatement2;
 		private DevExpress.XtraEditors.PanelControl panelTitle;
@@ -28,10 +32,14 @@
 		public UnmanagedResourcesPage()
 		{
 			InitializeComponent();
+
+			// Nothing may be selected yet, and the summary has a text for that state too.
+			ShowChoiceSummary();
 		}
 
 		/// <summary>
 		/// Only index 0 (Yes) reads as true. Setting false selects index 1 (No).
+		/// While nothing is selected the value is false as well, and the summary panel says so.
 		/// </summary>
 		public bool UnmanagedTrackerEnabled
 		{
@@ -42,7 +50,51 @@
 			set
 			{
 				rgChoice.SelectedIndex = value ? 0 : 1;
-			}
+
+				// Both items carry a null value, so the summary does not rely on the change event here.
+				ShowChoiceSummary();
+			}
+		}
+
+		/// <summary>
+		/// Describes the current selection in the summary panel. The cases follow the indexes that
+		/// UnmanagedTrackerEnabled uses, but "nothing selected" is kept apart from No.
+		/// </summary>
+		private void ShowChoiceSummary()
+		{
+			switch ( rgChoice.SelectedIndex )
+			{
+				case 0:
+					SetSummary(
+						"The tracker will be enabled",
+						"Information about unmanaged resources, such as window handles, GDI handles" +
+						" and native memory, will be collected." );
+					break;
+
+				case 1:
+					SetSummary(
+						"The tracker will not be enabled",
+						"No information about window handles, GDI handles, native memory or other" +
+						" unmanaged resources will be collected." );
+					break;
+
+				default:
+					SetSummary(
+						"No choice has been made",
+						"The tracker stays off unless you select Yes." );
+					break;
+			}
+		}
+
+		private void SetSummary( string title, string text )
+		{
+			lSummaryTitle.Text = title;
+			lSummaryText.Text = text;
+		}
+
+		private void HandleChoiceSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowChoiceSummary();
 		}
 
 		public AppServices.HelpSystem Help
@@ -83,6 +135,11 @@
 			this.lHeaderTitle = new DevExpress.XtraEditors.LabelControl();
 			this.picHeadingIcon = new System.Windows.Forms.PictureBox();
 			this.hlLearnMore = new DevExpress.XtraEditors.HyperLinkEdit();
+			this.panelSummary = new DevExpress.XtraEditors.PanelControl();
+			this.lSummaryTitle = new DevExpress.XtraEditors.LabelControl();
+			this.lSummaryText = new DevExpress.XtraEditors.LabelControl();
+			((System.ComponentModel.ISupportInitialize)(this.panelSummary)).BeginInit();
+			this.panelSummary.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gcTracker)).BeginInit();
 			this.gcTracker.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.rgChoice.Properties)).BeginInit();
@@ -116,6 +173,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "No")});
 			this.rgChoice.Size = new System.Drawing.Size(476, 51);
 			this.rgChoice.TabIndex = 0;
+			this.rgChoice.SelectedIndexChanged += new System.EventHandler(this.HandleChoiceSelectedIndexChanged);
 			// 
 			// lStatement1
 			// 
@@ -174,6 +232,36 @@
 			this.picHeadingIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.picHeadingIcon.TabIndex = 0;
 			this.picHeadingIcon.TabStop = false;
+			// 
+			// panelSummary
+			// 
+			this.panelSummary.Controls.Add(this.lSummaryTitle);
+			this.panelSummary.Controls.Add(this.lSummaryText);
+			this.panelSummary.Location = new System.Drawing.Point(20, 253);
+			this.panelSummary.Name = "panelSummary";
+			this.panelSummary.Size = new System.Drawing.Size(480, 53);
+			this.panelSummary.TabIndex = 5;
+			// 
+			// lSummaryTitle
+			// 
+			this.lSummaryTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lSummaryTitle.Appearance.Options.UseFont = true;
+			this.lSummaryTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lSummaryTitle.Location = new System.Drawing.Point(8, 5);
+			this.lSummaryTitle.Name = "lSummaryTitle";
+			this.lSummaryTitle.Size = new System.Drawing.Size(464, 13);
+			this.lSummaryTitle.TabIndex = 0;
+			// 
+			// lSummaryText
+			// 
+			this.lSummaryText.Appearance.Options.UseTextOptions = true;
+			this.lSummaryText.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.lSummaryText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lSummaryText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lSummaryText.Location = new System.Drawing.Point(8, 21);
+			this.lSummaryText.Name = "lSummaryText";
+			this.lSummaryText.Size = new System.Drawing.Size(464, 28);
+			this.lSummaryText.TabIndex = 1;
 			// 
 			// hlLearnMore
 			// 
@@ -197,8 +285,11 @@
 			this.Controls.Add(this.gcTracker);
 			this.Controls.Add(this.lStatement1);
 			this.Controls.Add(this.lStatement2);
+			this.Controls.Add(this.panelSummary);
 			this.Controls.Add(this.panelTitle);
 			this.Name = "UnmanagedResourcesPage";
+			((System.ComponentModel.ISupportInitialize)(this.panelSummary)).EndInit();
+			this.panelSummary.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.gcTracker)).EndInit();
 			this.gcTracker.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.rgChoice.Properties)).EndInit();
